The ten-card unit reveal can only be played through at full length. Each card spends about 1.7 s sliding in and swinging before its gold or blue effect appears, and then about 0.9 s shaking and waiting once it is opened. The dialog has no way to let the player skip straight to the results.

I want a way to reveal a card instantly in its finished state: card in place, summon effect shown, unit model, name and stars visible, and the parent notified once. It must also be safe to use on a card that is already opening or still sliding in. That means no second model, no second notification, and no late effect appearing over a revealed unit.

Today a card has exactly one way to open. `itemOpen` sets `isClicked` and starts `delayOpen`. That coroutine shakes the card-back sprite for 0.6 s, turns on `openEffectObj`, plays the enhance sound, waits another 0.3 s, then turns on `unitInfoObj`, calls `showUnit` and finally `parentDlg.itemOpenCallback()`. The entrance runs separately. `Start` tweens the card to `endPos` over 1.3 s and starts `delayPingpong`, which swings `img` out 100 units and back and, 1.7 s after `Start`, adds the gold or blue summon effect depending on `grade > 3`. Nothing in the file can jump to the end of either timeline. A ten-card pull therefore costs the player the intro plus 0.9 s per card, even when all they want is the list of units.

The missing piece is a fast path that produces the same end state as a completed intro followed by a completed open. The card must sit at `endPos`, the summon effect must be present, `openEffectObj` and `unitInfoObj` must be active, the model must be instantiated, the name and star sprite must be set, the card back must be hidden, and the parent must hear about it. I will add a public method the dialog can call per card. It is marked `[SkipRename]` like the other entry points the dialog uses.

The hard part is making the fast path coexist with coroutines that may already be running. A skip can arrive while `Start`'s move tween is still going, while `delayPingpong` is between its waits, or while `delayOpen` is between its waits. If it arrives during `delayOpen`, the current code would later run `showUnit` a second time. That adds a second model under `animPanel` and calls `itemOpenCallback` twice, which probably throws off whatever count the dialog keeps of opened cards. If it arrives during the intro, `delayPingpong` would later add the summon effect on top of the revealed unit and swing a sprite that is already hidden.

I want one fact to decide all of this: whether the unit has already been revealed. `showUnit` is the single place where the model is created, so setting a new `isRevealed` flag at its top marks the reveal however it was reached. The fast path returns immediately when the flag is set. That covers a card that finished opening normally, and a second skip call, with nothing happening and no second callback. `delayOpen` checks the flag after each of its two waits and stops if it is set, because in that case the fast path has already revealed the card and notified the parent. So whichever path reaches `showUnit` first also owns the single `itemOpenCallback` call.

I considered keeping handles to the coroutines and stopping them. The file starts every coroutine anonymously, though, and `delayOpen` can have more than one instance alive, since `itemOpen` does not check `isClicked` before starting another. Checking a flag after each yield is simpler and matches how the file already reasons with `isClicked` and `canClick`.

I also considered folding the fast path into `itemOpen` with a parameter. The two behaviours share almost nothing: no shake, no waits, no sound. Mixing them would make the existing coroutine harder to read. The dialog already calls `itemOpen` by that name, and it must keep working exactly as it does.

The summon effect needs its own once-only guard. I will move the grade-based `AddChild` into a small method with an `isSummonEffectShown` flag, keeping the same `grade > 3` test and the same two prefab paths. The fast path calls it so a skipped card still shows its gold or blue tell. `delayPingpong` calls it at the 1.7 s mark as before, where it becomes a no-op if the skip already added the effect. In `delayPingpong` I also skip the swing back when the card is already revealed, since `showUnit` has hidden `img` by then.

For position, the fast path calls `iTween.Stop` on the card and on `img`. That ends the entrance tween, any running swing and any shake. It then sets `myTran.localPosition` to `endPos.x` and `endPos.y`, keeping the current z, because `Start`'s tween only moves x and y in local space. I do not reset `img`'s position, because `showUnit` hides it.

The fast path deliberately does not play the enhance sound. A skip will usually be applied to every unopened card in the same frame, and ten copies of the clip stacked at once would be unpleasant. The path sets `isClicked` so that `OnClick` ignores the card afterwards and `isOpened` reports it as opened. That matters because the dialog probably builds its list of unopened cards from `isOpened`.

Edge cases follow from that design. If the skip comes before `Start` has run, for example in the same frame as `init`, the card is placed at `endPos` and revealed. `Start` then tweens from `endPos` to `endPos`, which does not move it. The later `delayPingpong` swings a hidden sprite out once, does not swing it back, and finds the summon effect already shown. `Start`'s `result` lookup still works because `init` has run.

If `itemOpen` is called on a card that the fast path already revealed, `delayOpen` starts a shake on the hidden sprite, sees `isRevealed` after 0.6 s and stops. If `itemOpen` is called twice on a closed card, both coroutines may reach the effect and sound. Only the first to finish its 0.3 s wait passes the check, so the model and callback happen once. That is stricter than today, so I will rewrite the comment in `itemOpen` to say so. I will also mend the field comment that says `isClicked` is set only by `itemOpen`.

Take a card whose id ends in '5', so `grade` is 5, with a stat `maxGrade` of 6, skipped 0.4 s after `Start`. Under the present lines this cannot be done at all. Calling `itemOpen` at that moment would shake `img` while it is still swinging, reveal at 1.3 s, and then add the gold effect at 1.7 s over the revealed unit. Under the new lines, at 0.4 s the move tween stops, the card snaps to `endPos`, and the gold effect is added. The open effect, unit info and model appear, the star sprite becomes "6Star5", `img` is hidden, and the parent is notified once. At 0.6 s the swing back is skipped, and at 1.7 s the summon-effect call does nothing.

Second example: a grade-2 card clicked normally and skipped 0.3 s later. Currently no skip exists, and a second `itemOpen` would have produced two models and two callbacks. Under the new lines, the skip at 0.3 s adds nothing for the summon effect if the intro had already added the blue one, then reveals the card and notifies the parent. At 0.6 s `delayOpen` finds `isRevealed` set and stops before the open effect and the sound.

A play-mode test should pin down several outcomes. A skip on a closed card leaves exactly one child under `animPanel`, one summon effect, and one `itemOpenCallback`. A skip during `delayOpen` still produces one callback and no sound afterwards. A skip after a normal open changes nothing. `isOpened` reports true after a skip, and clicks after a skip are ignored. The normal click path should still produce its 0.6 s and 0.3 s timeline unchanged.

@@ -27,11 +27,21 @@
 	private UILabel nameLabel;
 	private UISprite starImg;
 	/// <summary>
-	/// canClick is set only by setCanClick and isClicked only by itemOpen; OnClick needs the first
-	/// true and the second false.
+	/// canClick is set only by setCanClick and isClicked by itemOpen or itemOpenImmediate; OnClick
+	/// needs the first true and the second false.
 	/// </summary>
 	private bool canClick;
 	private bool isClicked;
+	/// <summary>
+	/// isRevealed is set by showUnit. Both open paths stop once it is set, so the unit model is
+	/// added and parentDlg.itemOpenCallback is called once, by whichever path gets there first.
+	/// </summary>
+	private bool isRevealed;
+	/// <summary>
+	/// isSummonEffectShown keeps the gold or blue summon effect from being added twice when a card
+	/// is fast-forwarded before delayPingpong reaches it.
+	/// </summary>
+	private bool isSummonEffectShown;
 	private JToken result;
 	private string unitRefcol;
 	private int grade;
@@ -118,28 +128,62 @@
 	public void itemOpen() {
 		isClicked = true;
 		
-		// itemOpen does not check isClicked itself, so callers other than OnClick decide whether a
-		// second open may happen.
+		// itemOpen does not check isClicked itself, so a second call starts another shake; delayOpen
+		// stops once the unit is revealed, so the model is still added and the parent notified once.
 		StartCoroutine( delayOpen() );
 	}
-	
-	[SkipRename]
-	private System.Collections.IEnumerator delayOpen() {
-		// Timeline: 0.6 s shake, then effect and sound, 0.3 s more, then unit info; the parent is
-		// notified about 0.9 s after opening starts.
-		shakeBeforeOpen();
-		yield return new WaitForSeconds( 0.6f );
+
+	/// <summary>
+	/// Reveals the card at once, skipping the slide, the swing, the shake and the waits, and
+	/// notifies the parent. Does nothing if the unit is already revealed. No sound is played, since
+	/// a skip usually reveals every remaining card in the same frame.
+	/// </summary>
+	[SkipRename]
+	public void itemOpenImmediate() {
+		if( isRevealed ) {
+			return;
+		}
+		isClicked = true;
+
+		// Ends the entrance tween from Start and any swing or shake on the card back, then puts the
+		// card where the entrance tween would have left it.
+		iTween.Stop( gameObject );
+		iTween.Stop( img.gameObject );
+		myTran.localPosition = new Vector3( endPos.x, endPos.y, myTran.localPosition.z );
+
+		showSummonEffect();
 		openEffectObj.SetActive( true );
-
-		ServerData.playEffectSound( ResourceFactory.Load( "sound/Effect/equip_enhance" ) as AudioClip, 1f );
-		yield return new WaitForSeconds( 0.3f );
 		unitInfoObj.SetActive( true );
 		showUnit();
 		parentDlg.itemOpenCallback();
 	}
 	
 	[SkipRename]
+	private System.Collections.IEnumerator delayOpen() {
+		// Timeline: 0.6 s shake, then effect and sound, 0.3 s more, then unit info; the parent is
+		// notified about 0.9 s after opening starts. If the unit is revealed meanwhile, the other
+		// path has already notified the parent, so this one stops at the next check.
+		shakeBeforeOpen();
+		yield return new WaitForSeconds( 0.6f );
+		if( isRevealed ) {
+			yield break;
+		}
+		openEffectObj.SetActive( true );
+
+		ServerData.playEffectSound( ResourceFactory.Load( "sound/Effect/equip_enhance" ) as AudioClip, 1f );
+		yield return new WaitForSeconds( 0.3f );
+		if( isRevealed ) {
+			yield break;
+		}
+		unitInfoObj.SetActive( true );
+		showUnit();
+		parentDlg.itemOpenCallback();
+	}
+	
+	[SkipRename]
 	private void showUnit() {
+		// Marks the reveal before anything else, so both open paths see it from here on.
+		isRevealed = true;
 		GameObject obj = NGUITools.AddChild( animPanel, ResourceFactory.Load( "prefabs/battle/UNIT/" + stat.prefabs ) as GameObject );
 		// Unity's Destroy removes the UnitManager component at the end of the frame, so it is not
 		// left on the displayed copy.
@@ -178,10 +222,25 @@
 
 		iTween.MoveTo( img.gameObject, iTween.Hash( "x", targetPos, "time", time, "islocal", true, "easetype", iTween.EaseType.linear ) );
 		yield return new WaitForSeconds( time );
-		iTween.MoveTo( img.gameObject, iTween.Hash( "x", 0, "time", time, "islocal", true, "easetype", iTween.EaseType.linear ) );
+		// A card already revealed has its sprite hidden by showUnit, so it is not swung back.
+		if( !isRevealed ) {
+			iTween.MoveTo( img.gameObject, iTween.Hash( "x", 0, "time", time, "islocal", true, "easetype", iTween.EaseType.linear ) );
+		}
 		// The swing out and back takes 1.2 s; with the extra 0.5 s the effect appears 1.7 s after
-		// Start.
+		// Start, unless itemOpenImmediate has already added it.
 		yield return new WaitForSeconds( time + 0.5f );
+		showSummonEffect();
+	}
+
+	/// <summary>
+	/// Adds the gold or blue summon effect the first time it is called and does nothing after that.
+	/// </summary>
+	[SkipRename]
+	private void showSummonEffect() {
+		if( isSummonEffectShown ) {
+			return;
+		}
+		isSummonEffectShown = true;
 		// Uses the same grade threshold as init, so Unit1 cards get the gold effect and all others
 		// the blue one.
 		if( grade > 3 ) {
